When a DALI bus action fails partway, the dialog is left in a stale state. The progress bar disappears, but the "ballasts found" line keeps the last progress text the protocol reported. The grid also keeps showing rows from before the action, even when the action had already changed some ballasts, for example after a reset whose group read-back failed halfway. If the failure came from a lost port, the bus actions also stay enabled until the window is activated again. After a failed action the dialog should show the ballasts as they now are and reflect the current connection state.

Each bus action goes through runOnBus. That method runs the action on a background thread. When the action returns normally, it queues a UI callback that hides the progress bar and calls fillBallasts. When the protocol refuses the action with ConflictOnDaliException, it only posts a warning. For any other exception, the UI callback only sets progressBar.Visible to false, and then the status message is posted. The comment there admits that changes made to unit.ballasts before the failure wait for the next redraw.

That gap has visible effects. Take a find on a unit with 12 saved ballasts that throws after the protocol has reported some progress. The progress bar is hidden, but lblFound still holds the last progress text. Only fillBallasts puts the ballast count back into lblFound, as its own comment says, and nothing calls it after a failure. With the failure path also calling fillBallasts, lblFound shows the count for the unchanged 12 ballasts again.

The grid has a worse case in a partial success. "Reset all" first calls daliResetBallast and then reads back the groups of each listed ballast in turn. Say there are three ballasts and the second read-back throws. The first Ballast object already holds its new groups, but the grid still shows its old channels, because the redraw only happens on success. Assign and remove behave much the same: the group command may have gone through before the read-back failed. Redrawing from unit.ballasts after the failure shows whatever the worker actually left in the list. It is the same source the success path draws from, so nothing needs special handling.

The third issue is the connection. A communication failure often means the port went away. Today panelActions stays enabled, so the user can keep clicking actions that can only fail again. The re-check happens only on Activated, which does not fire while the user stays in this window. setConnected already evaluates unit.Connected, the protocol and PortConnected, and then sets panelActions.Enabled and lblNotConnected.Visible. Calling it from the same UI callback on failure fixes this without any new logic. If the port is still open it changes nothing.

I am deliberately not touching the refused path. A ConflictOnDaliException means another action owns the bus, and that action's own completion will redraw the grid and hide the progress bar. Redrawing there would draw the list while the running worker may still be changing it. Re-checking the connection there would also be pointless, since a refusal says nothing about the port. I also considered disabling the panel for the whole duration of a run. That would replace the protocol's documented refusal with a different design, which is more than this fix needs.

All three steps belong in one onUi delegate: hide the progress bar, call fillBallasts, then call setConnected. They then run together on the UI thread, after the worker has finished touching unit.ballasts. The status message is still posted afterwards through message, so lblMessage and the status bar get the same text as before. fillBallasts keeps the selected ballast by reference, so after a failed action on one ballast that row stays selected. If the form has been closed in the meantime, onUi swallows the InvalidOperationException as it already does.

Several comments become false and have to be corrected. The file header says fillBallasts redraws only after a successful action. The runOnBus summary and the "Only a successful action…" comment say the same. The remark in fillBallasts about replacing progress text should now mention the failure case. The catch block's comment about changes showing at the next redraw becomes untrue and is replaced by one that describes the redraw and the connection check.

A test should make the protocol throw an ordinary exception from a group read-back after a reset of several ballasts. It should then check two things once the UI queue has run: the grid rows show the updated groups of the ballasts that were read back, and lblFound holds statusNumberBallastsFound for the list's count. A second test should close the port before the failing call and check that the action panel ends up disabled. A third should confirm that a ConflictOnDaliException still leaves the progress bar and the grid alone.

@@ -5,7 +5,8 @@
  * channel on the UI thread. It then hands a delegate to runOnBus, which calls the protocol on a
  * background thread. That delegate changes or replaces unit.ballasts and reports through message.
  * Controls are touched only through onUi, and fillBallasts redraws the grid from unit.ballasts
- * after a successful action. Progress from the protocol arrives through setProgress.
+ * after every action that the protocol does not refuse, a failed one included; a failure also
+ * checks the connection again. Progress from the protocol arrives through setProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
                 gridBallasts.Rows[row].Tag = b;
                 gridBallasts.Rows[row].Selected = b == selected;
             }
-            // This also replaces any progress text that setProgress left in lblFound.
+            // This also replaces any progress text that setProgress left in lblFound, after a
+            // failed action too.
             lblFound.Text = ProtocolAbstract.statusNumberBallastsFound(unit.ballasts.Count);
         }
 
@@ -246,8 +248,8 @@
         }
 
         /// <summary>
-        /// Runs a bus action on a worker thread, then shows the ballasts again; a refused or failed
-        /// action goes to the status bar.
+        /// Runs a bus action on a worker thread, then shows the ballasts again, also after a failure;
+        /// a refused or failed action goes to the status bar.
         /// </summary>
         private void runOnBus(ThreadStart action)
         {
@@ -258,7 +260,7 @@
                 try
                 {
                     action();
-                    // Only a successful action hides the progress bar and redraws the grid.
+                    // A successful action hides the progress bar and redraws the grid.
                     onUi(delegate
                     {
                         progressBar.Visible = false;
@@ -273,9 +275,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure hides the progress bar but does not redraw the grid. Changes the
-                    // action made to unit.ballasts before failing show at the next redraw.
-                    onUi(delegate { progressBar.Visible = false; });
+                    // A failure hides the progress bar and redraws the grid as well, so changes the
+                    // action made to unit.ballasts before failing show at once and lblFound loses
+                    // any progress text. The connection is checked again, because the failure may
+                    // come from a lost port, and the bus actions are then disabled.
+                    onUi(delegate
+                    {
+                        progressBar.Visible = false;
+                        fillBallasts();
+                        setConnected();
+                    });
                     message(Exceptions.ErrorCommunication, ex.Message, statusMessageType.Warning);
                 }
             });
